After inserting a kit row, the returned ProdutoKit still carries whatever produto_kit_id the caller had set, often zero, so it does not identify the row just saved. The returned model should carry the id the database generated, so it can safely be updated or deleted afterwards.

InserirRegistro sends the fields, runs the command with ExecuteNonQuery and returns the same model. ExecuteNonQuery gives back only a row count, and that is ignored, so nothing the database generates reaches produto_kit_id. The summary even admits the id keeps the caller's value. Returning the model suggests it represents the saved row, yet anything that later finds the row by produto_kit_id would target no row, or a different one.

I want the id to come from the same command that inserts. SCOPE_IDENTITY() is limited to its own scope, and a parameterised command runs in one of its own, so a second command would get NULL. I therefore append the SELECT to the command text just before running it and read the value with ExecuteScalar. Looking up the highest id afterwards could pick up another session's row, and @@IDENTITY could return a value produced by a trigger. An error raised by the insert still surfaces, because it comes ahead of the SELECT's result, and the catch block rethrows it as today.

Take a new model with produto_kit_id 0 whose row receives id 57. At present the returned model still says 0; with the new lines it says 57. SCOPE_IDENTITY() yields a numeric value, hence Convert.ToInt32. If the column is not an identity in some database, the result is NULL and a model holding 12 keeps 12, as it does now. I expect the column to be an identity, but that still has to be checked against the schema.

The visible difference for callers is that the instance they pass in is modified. The local database synchronisation walks kits from TodosRegistros and probably inserts each one; its objects would then hold the local id after the insert, so it is worth checking that nothing there reads the old id afterwards. The summary has to change too, since its statement about the id becomes false. A test should insert a model with id 0, expect a positive id on the same instance, and find the row by that id.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Inserts one kit row and returns the same model instance. produto_kit_id is not read
-        /// back, so it keeps whatever value the caller set.
+        /// Inserts one kit row and returns the same model instance, with produto_kit_id set to the
+        /// identity value generated for the new row. If the database generates none, it keeps
+        /// whatever value the caller set.
         /// </summary>
         public ProdutoKit InserirRegistro(ProdutoKit model)
         {
@@ -83,7 +84,16 @@
                     // preco_venda_padrao is a string flag here, sent as NVarChar; getDataTable
                     // compares it with 'N'.
                     command.Parameters.Add("@preco_venda_padrao", SqlDbType.NVarChar).Value = model.preco_venda_padrao;                 
-                    command.ExecuteNonQuery();
+                    // SCOPE_IDENTITY() only sees identities generated in its own scope, so it has
+                    // to run in the same command as the INSERT.
+                    command.CommandText += "; SELECT SCOPE_IDENTITY()";
+                    object idGerado = command.ExecuteScalar();
+                    // NULL means that the INSERT generated no identity value.
+                    if (idGerado != null && idGerado != DBNull.Value)
+                    {
+                        // SCOPE_IDENTITY() comes back as numeric, not int.
+                        model.produto_kit_id = Convert.ToInt32(idGerado);
+                    }
                 }
             }
             catch (Exception ex)
